The opening-event panel lists rewards in whatever order the event list arrives. A reward that can be claimed right now may sit below entries that are already claimed or not yet reached, so players have to scroll to find it.

On both tabs, please show claimable rewards first, then unreached ones, then claimed ones, keeping the incoming order within each group. When the panel refreshes after a claim, that reward should drop into the claimed group. The list passed to initview must not be reordered; the public _Curtinfo should follow the shown order.

The panel shows entries exactly as they arrive. In initview, both the first-call branch and the refresh branch do `_Curtinfo = info`, and a row named "2" displays `_Curtinfo[2]`. Nothing between the incoming list and the rows looks at the state of an entry, so a reward waiting to be claimed has no better position than one that was claimed long ago.

The wrap list makes this matter more. The row pool is capped at three objects, so probably only a few rewards are on screen at a time. With a long event list, a claimable entry near the end stays hidden until the player scrolls to it, and the rows visible on opening may offer nothing to do.

Take four entries whose states, in arrival order, are get, did, complete, did. Today `_Curtinfo` is that same list, so row "0" is the claimed reward and the only claimable one is row "2". With the new ordering `_Curtinfo` holds source entries 2, 1, 3, 0: the complete one comes first, the two did entries follow in their original order, and the claimed one is last.

I could sort `info` in place, but that list belongs to the caller. OpenGiftProxy hands it to initview, and it probably keeps using it afterwards, possibly by position. A display preference in the panel should not shuffle somebody else's data, so I build a new list and only read the incoming one.

The copy raises a problem of its own. initview decides whether it has been given a different list by comparing `_Curtinfo` with `info` by reference. If `_Curtinfo` becomes a fresh copy, that comparison is always unequal, and every refresh would re-sync the tab and call ResetContent, which probably throws the player's scroll position away. So I remember the incoming instance in a separate private field, `_SourceInfo`, and both comparisons use that. A repeated call with the same instance still skips the toggle and the reset, and a call with another instance still performs both.

The other way round would be to leave `_Curtinfo` as the incoming list and keep a second, ordered list for the rows. That means every place that turns a row name into an entry has to switch to the second list, and one missed place would draw one reward while claiming another. The header comment states the rule that a row's name is its index into `_Curtinfo`, and that SetGoodsInfo and BtnClisck read the name back. Keeping `_Curtinfo` as the shown list preserves that rule, so drawing and clicking agree without touching either method. The cost is that `_Curtinfo` is public and no longer the very object that was passed in. Its type and its meaning as the entries being shown stay the same, but I should still check that nothing outside compares it with the source list.

For the ordering itself I avoid `List.Sort`, because it is not stable: entries with equal rank could swap places, and the tiers of an event presumably arrive in a deliberate sequence. Three passes over the list, one per group, keep the arrival order inside each group and need no tie-breaking index. Event lists should be short, so the extra passes cost nothing worth worrying about.

The rank is 0 for `EnActivityState_complete`, 2 for `EnActivityState_get`, and 1 for everything else. That puts `EnActivityState_did` in the middle, along with any state I do not name. An unexpected state therefore neither pushes ahead of a real claimable reward nor disappears among the claimed ones, and since every entry gets exactly one of the three ranks, the result always has as many entries as the input. That equality matters because ResetContent is told `info.Count`, and the number of rows created is capped by `info.Count` as well.

The order has to be rebuilt on every call, not only when the list instance changes. After a claim the proxy may well update the state inside the same list and call initview again. Continuing the example, once source entry 2 turns to get, the next call yields 1, 3, 0, 2: the two did entries lead, and the freshly claimed reward joins the claimed group after entry 0. If I built the order only inside the instance check, that reward would stay on top until the panel received a new list.

Placement inside initview matters too. I build the order just before the `num == 0` test, so one assignment serves both branches and runs ahead of ResetContent, which may ask for rows to be filled straight away. It also comes after `info.Count` has been read, so a null argument still fails where it fails now. An empty list gives an empty copy and creates no rows.

One consequence is that `_Curtinfo` becomes a snapshot of the list between calls. If the source list gains or loses entries, the panel picks that up at the next initview and not halfway through a scroll. I think that is the better behaviour, because a visible row keeps meaning the same entry until the panel is refreshed. The entries themselves are not cloned. Another effect is that the next claimable reward can move up under the button the player has just pressed; a quick second tap would then claim that one, which seems harmless.

A test should pin the mixed example to source order 2, 1, 3, 0 and check that the passed list is still in its arrival order afterwards. It should also change one entry to claimed, call again with the same instance, and expect 1, 3, 0, 2 without a second content reset. A list whose entries all share one state should come out unchanged, which guards the stability inside a group. Finally, a different instance with equal contents should still trigger the reset, since that comparison stays by reference.

@@ -4,7 +4,9 @@
  * the clicked tab's object name there and calls the proxy's InitView, and InitConcent,
  * SetRightToggle and initview all branch on whether that value is "openbtn". Each row object is
  * named with its index into _Curtinfo, and SetGoodsInfo and BtnClisck read that name back, so
- * initview must assign the list before rows are drawn.
+ * initview must assign the list before rows are drawn. _Curtinfo is a reordered copy of the list
+ * passed to initview: claimable rewards first, then unreached ones, then claimed ones. The passed
+ * list itself is never reordered.
  */
 using UnityEngine;
 using RALSAVO;
@@ -36,10 +38,16 @@
     public UIWrapContentEx m_activesList;
 
     /// <summary>
-    /// The entries being shown: a row named "2" displays _Curtinfo[2]. initview compares this by
-    /// reference, so a new list instance counts as a change even if its contents are the same.
+    /// The entries in the order they are shown: a row named "2" displays _Curtinfo[2]. This is a
+    /// copy made by BuildShowOrder, so it is never the same instance as the list given to initview.
     /// </summary>
     public List<ActivityAllInfo> _Curtinfo;
+
+    /// <summary>
+    /// The list last given to initview, in its own order. initview compares this by reference, so a
+    /// new list instance counts as a change even if its contents are the same.
+    /// </summary>
+    private List<ActivityAllInfo> _SourceInfo;
 
     UIButton BuyBtn;
     SimpleToggle   m_TabToggle;
@@ -187,6 +195,46 @@
 
 
     /// <summary>
+    /// Group an entry belongs to in the shown order: 0 can be claimed now, 1 is not reached yet,
+    /// 2 is already claimed. Any other state goes with group 1.
+    /// </summary>
+    int GetShowRank(ActivityAllInfo info)
+    {
+        if (info.ActInfo.State == ActivityState.EnActivityState_complete)
+        {
+            return 0;
+        }
+        if (info.ActInfo.State == ActivityState.EnActivityState_get)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of info grouped by GetShowRank; info is only read. One
+    /// pass per group keeps the incoming order inside each group, which List.Sort does not promise.
+    /// For example, the states get, did, complete, did come out as entries 2, 1, 3, 0.
+    /// </summary>
+    List<ActivityAllInfo> BuildShowOrder(List<ActivityAllInfo> info)
+    {
+        List<ActivityAllInfo> showList = new List<ActivityAllInfo>(info.Count);
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (GetShowRank(info[i]) == rank)
+                {
+                    showList.Add(info[i]);
+                }
+            }
+        }
+        return showList;
+    }
+
+    /// <summary>
+    /// Every call rebuilds the shown order before rows are drawn, so a reward claimed since the
+    /// last call moves into the claimed group.
     /// Creates the row pool on the first call and refreshes it on later calls. At most three row
     /// objects, named "0" to "2", are created, and the wrap list is told the full count so it
     /// recycles them: 10 entries use 3 rows, 2 entries use 2. A later call with another list
@@ -194,7 +242,7 @@
     /// </summary>
     public void initview(List<ActivityAllInfo> info)
     {
-        if (_Curtinfo != info)
+        if (_SourceInfo != info)
         {
             SetRightToggle();
         }
@@ -205,9 +253,11 @@
         {
             listCount = info.Count;
         }
+        // Rebuilt even for the same list instance, since the states inside it may have changed.
+        _Curtinfo = BuildShowOrder(info);
         if (num == 0)
         {
-            _Curtinfo = info;
+            _SourceInfo = info;
             for (int i = 0; i < listCount; i++)
             {
                 GameObject goObj = NGUITools.AddChild(scrollview.transform.Find("Grid").gameObject, item);
@@ -222,9 +272,9 @@
         else
         {
             
-            if (_Curtinfo != info)
-            {
-                _Curtinfo = info;
+            if (_SourceInfo != info)
+            {
+                _SourceInfo = info;
                 m_activesList.ResetContent(info.Count, true);
             }
             for (int i = 0; i < num; i++)
